The foregone step's trace output cannot answer the questions that matter when the step misbehaves. It does not say whether the direction came from move input, a random side-step, or the fallback used when aiming straight up or down. It does not say how far the step actually travelled against the intended distance, or whether a bolt missed. It does not say why the release effects were skipped on exit. Nor does it show whether the invisibility and hurtbox counters came back down. Non-authority peers never log what they received. The trace should cover all of this, and stay silent when tracing is off.

The state already has a tracing hook. `Trace` reads `Foregone.Trace` on every access, and every call is null-conditional or sits behind a null check, so it costs nothing when nobody is listening. What it records today is thin. On entry it logs authority, foot position, `dir`, stock and whether a hurtbox group was found. Each tick logs age, position and stock. The bolt logs its origin, direction and each hit. Exit logs age, the destroying flag, position and stock. All of that describes where things are, but very little of why the step did what it did.

The first gap is direction. `PickDirection` has three outcomes. It uses the level move vector when its squared length is at least 0.01. Otherwise it crosses `Vector3.up` with the aim and multiplies by a random sign. If that cross product has a squared length under 0.0001, it uses `transform.right` instead. The enter trace only prints the final `dir`, so a reader cannot tell a deliberate strafe from a coin flip.

Two inputs show the problem. A small stick deflection of (0.05, 0, 0.05) has a squared length of 0.005, below the threshold, so it becomes a random side-step. A move of (0.3, 0, 0) has 0.09 and is used as given. In both cases today the log shows only a unit vector. A player who says "it dashed the wrong way" gets no answer from the trace.

I want the state to remember the source of the direction. I'll keep it in a small string field, `dirSource`, that is only used for tracing. `PickDirection` sets it to "input", "aim" or "aim-fallback". When the random branch runs, it logs the level move and the chosen sign.

To log the sign I need to draw it before the return. There is still exactly one `Random.value` read, in the same branch, so the random sequence and the result do not change. Aiming straight down makes the cross product zero, so that case logs "aim-fallback". This is the case most worth seeing, because `transform.right` is the body's own facing and not the aim.

On peers that receive the state, `start` and `dir` arrive through `OnDeserialize`, and nothing logs them. The ward comment already warns that on a non-authority server `start` is only filled in by `OnDeserialize`. If deserialization probably runs before `OnEnter`, the enter trace shows real values. If it does not, the ward opens at the origin and nothing in the log says so.

So `OnDeserialize` will set `dirSource` to "net" and log what it read. Opening the ward on the server will log the position and team it used. A ward at (0.0, 0.0, 0.0) is then obvious. The read order and the serialized fields stay exactly as they are, since other peers depend on that format.

The second gap is the counters. The file's own comment says `invisibilityCount` and `hurtBoxesDeactivatorCounter` are counters that must balance, or the body stays hidden or unhittable. Yet the trace never prints them. The enter trace will now include both values after the increment, or -1 when the component is missing. Exit will print them again after the decrement. An imbalance, such as a counter that stays at 1 after exit or goes negative, then shows up in the log instead of as an invisible, invincible character.

If the model or hurtbox group is missing on entry, the step will not hide or protect him at all. That gets its own line, because the bare `hurtboxes=False` flag in the old trace is easy to miss and says nothing about the model.

The third gap is distance. The comment in `FixedUpdate` admits that the tick reaching the duration still moves before firing, so the total can exceed `StepDistance` by one tick. Nothing measures that. I'll pull the per-tick root motion into a local, add it to the `rootMotion` exactly as before, and add its magnitude to a `stepped` total.

When the duration is reached, the trace prints three things: `stepped`, the `StepDistance` target, and the straight-line distance from `start` to the current core position. The requested motion comes from the first figure and the real movement from the third. A wall, a slope or motor clamping will show up as a gap between the two. The velocity handling and the firing condition do not change. Only the authority accumulates, which matches the fact that only the authority applies root motion.

The fourth gap is the bolt. Today the trace shows the ray and any hits, but a miss produces silence. Silence looks the same as tracing having been switched off halfway through. I'll add the damage and crit to the origin line. A local hit counter starts at -1. It is set to 0 only when the trace wrapper is installed, and the wrapped callback increments it. After `attack.Fire()`, a count of 0 logs "bolt missed" and a positive count logs the total.

This relies on `BulletAttack.Fire` probably running its hit callbacks synchronously, which I believe it does. When tracing is off the counter stays at -1 and nothing extra happens. The callback still returns the original callback's own result, so hit handling is unchanged.

The last gap is exit. The release condition `!outer.destroying && (fired || !isAuthority)` is evaluated inline, and the log does not show its result. I'll hoist it into a local `release` computed from exactly the same expression. The exit trace will then print `fired`, `stepped`, and one of three words: "play", "skip:destroying" or "skip:interrupted".

The comment above that branch stays true: non-authority peers still always play, and the authority still skips when cut short. The effects, sound, animation and `KangSeq` call stay inside the same condition, in the same order. The decrements still happen unconditionally, before `base.OnExit`.

I considered logging every tick's step length inside the existing tick trace instead. That line runs on all peers, before the motion is applied, and would just repeat one number many times. One summary when the step finishes, plus the running total at exit for an interrupted step, says the same with less noise.

None of this changes gameplay. The only new state is two fields, and a local that tracing alone reads. `Bolt` keeps its signature and return value, so `Prune` and the skill definition in `Kang` are unaffected.

A test with a trace sink attached should check four things. First, a zero move vector with a level aim produces a "pick aim" line with sign -1 or 1. Second, a straight-down aim produces "aim-fallback". Third, the finish line reports `stepped` at or above `StepDistance` by no more than one tick's share. Fourth, an interrupted authority step logs "skip:interrupted" with both counters back at their pre-entry values.

@@ -36,6 +36,16 @@
         /// short.
         /// </summary>
         bool fired;
+        /// <summary>
+        /// Where dir came from: "input", "aim" or "aim-fallback" on the authority, "net" once
+        /// OnDeserialize fills it in. Only read by the trace.
+        /// </summary>
+        string dirSource = "none";
+        /// <summary>
+        /// Root motion requested so far on the authority, in metres; compared with StepDistance in
+        /// the trace.
+        /// </summary>
+        float stepped;
 
         public override void OnEnter()
         {
@@ -62,9 +72,17 @@
             if (hurtboxes) hurtboxes.hurtBoxesDeactivatorCounter++;   // can't hit him, at all
             // The ward opens at start, which on a non-authority server is only filled in by
             // OnDeserialize.
-            if (NetworkServer.active) TimeDoorWard.Open(start, GetTeam());
-            Trace?.Invoke($"enter auth={isAuthority} pos={characterBody.footPosition:F1} dir={dir:F2} " +
-                          $"stock={(activatorSkillSlot ? activatorSkillSlot.stock : -1)} hurtboxes={(bool)hurtboxes}");
+            if (NetworkServer.active)
+            {
+                TimeDoorWard.Open(start, GetTeam());
+                Trace?.Invoke($"ward open at {start:F1} team={GetTeam()}");
+            }
+            Trace?.Invoke($"enter auth={isAuthority} pos={characterBody.footPosition:F1} start={start:F1} dir={dir:F2} src={dirSource} " +
+                          $"stock={(activatorSkillSlot ? activatorSkillSlot.stock : -1)} hurtboxes={(bool)hurtboxes} " +
+                          $"invis={(model ? model.invisibilityCount : -1)} hbOff={(hurtboxes ? hurtboxes.hurtBoxesDeactivatorCounter : -1)}");
+            // Without these the step neither hides him nor makes him unhittable.
+            if (!model || !hurtboxes)
+                Trace?.Invoke($"enter missing model={(bool)model} hurtboxes={(bool)hurtboxes}; he stays visible or hittable");
         }
 
         // The move input, projected level, else a random strafe perpendicular
@@ -74,14 +92,26 @@
             var move = inputBank ? inputBank.moveVector : Vector3.zero;
             move.y = 0;
             // A squared threshold of 0.01 ignores input shorter than 0.1.
-            if (move.sqrMagnitude >= 0.01f) return move.normalized;
+            if (move.sqrMagnitude >= 0.01f)
+            {
+                dirSource = "input";
+                Trace?.Invoke($"pick input move={move:F2}");
+                return move.normalized;
+            }
             // Up crossed with the aim gives a horizontal vector perpendicular to it; aiming
             // straight up or down makes it near zero, hence the fallback to transform.right.
             var level = Vector3.Cross(Vector3.up, inputBank ? inputBank.aimDirection : transform.forward);
             level.y = 0;
-            if (level.sqrMagnitude < 0.0001f) level = transform.right;
+            dirSource = "aim";
+            if (level.sqrMagnitude < 0.0001f)
+            {
+                level = transform.right;
+                dirSource = "aim-fallback";
+            }
             // The random sign picks the left or right side.
-            return level.normalized * (Random.value < 0.5f ? -1 : 1);
+            var sign = Random.value < 0.5f ? -1 : 1;
+            Trace?.Invoke($"pick {dirSource} move={move:F2} sign={sign}");
+            return level.normalized * sign;
         }
 
         public override void FixedUpdate()
@@ -99,10 +129,20 @@
                 // Speed is StepDistance/StepDuration per second, scaled by the tick length; the
                 // tick that reaches the duration still moves before firing, so the total can
                 // exceed StepDistance by one tick.
-                characterMotor.rootMotion += dir * ((Foregone.StepDistance / Foregone.StepDuration) * GetDeltaTime());
+                var step = dir * ((Foregone.StepDistance / Foregone.StepDuration) * GetDeltaTime());
+                characterMotor.rootMotion += step;
+                stepped += step.magnitude;
             }
             // Only the authority fires and ends the state; other peers follow its state change.
-            if (fixedAge >= Foregone.StepDuration) { FireBolt(); outer.SetNextStateToMain(); }
+            if (fixedAge >= Foregone.StepDuration)
+            {
+                // Requested motion against the straight-line distance actually covered, so a wall
+                // or slope that ate the step shows up as a gap between the two.
+                Trace?.Invoke($"step done stepped={stepped:0.00} target={Foregone.StepDistance:0.00} " +
+                              $"moved={Vector3.Distance(start, characterBody.corePosition):0.00}");
+                FireBolt();
+                outer.SetNextStateToMain();
+            }
         }
 
         void FireBolt()
@@ -111,19 +151,25 @@
             var ray = GetAimRay();
             // The bullet deals 4.5 times the damage stat, with crit rolled once per bolt.
             var attack = Bolt(gameObject, ray, damageStat * 4.5f, RollCrit());
+            var hits = -1;   // stays -1 while tracing is off, so no summary is logged
             if (Trace != null)
             {
-                Trace.Invoke($"bolt origin={ray.origin:F1} dir={ray.direction:F2}");
+                hits = 0;
+                Trace.Invoke($"bolt origin={ray.origin:F1} dir={ray.direction:F2} dmg={attack.damage:0.0} crit={attack.isCrit}");
                 var orig = attack.hitCallback;
-                // Wraps the existing hit callback to log each hit, then returns that callback's
-                // own result, so hit handling is unchanged.
+                // Wraps the existing hit callback to log and count each hit, then returns that
+                // callback's own result, so hit handling is unchanged.
                 attack.hitCallback = (BulletAttack b, ref BulletAttack.BulletHit h) =>
                 {
+                    hits++;
                     Trace.Invoke($"bolt hit {(h.hitHurtBox && h.hitHurtBox.healthComponent ? h.hitHurtBox.healthComponent.name : (h.collider ? h.collider.name : "-"))} at {h.point:F1}");
                     return orig(b, ref h);
                 };
             }
             attack.Fire();
+            // A miss would otherwise leave no line at all after the origin.
+            if (hits == 0) Trace?.Invoke("bolt missed");
+            else if (hits > 0) Trace?.Invoke($"bolt done hits={hits}");
         }
 
         /// <summary>
@@ -162,12 +208,14 @@
 
         public override void OnExit()
         {
-            Trace?.Invoke($"exit age={fixedAge:0.000} destroying={outer.destroying} pos={characterBody.footPosition:F1} " +
-                          $"stock={(activatorSkillSlot ? activatorSkillSlot.stock : -1)}");
             // Non-authority peers never see fired, so they always play the release; the authority
             // skips it when interrupted before firing, and nothing plays while the machine is
             // being destroyed.
-            if (!outer.destroying && (fired || !isAuthority))
+            var release = !outer.destroying && (fired || !isAuthority);
+            Trace?.Invoke($"exit age={fixedAge:0.000} destroying={outer.destroying} pos={characterBody.footPosition:F1} " +
+                          $"stock={(activatorSkillSlot ? activatorSkillSlot.stock : -1)} fired={fired} stepped={stepped:0.00} " +
+                          $"release={(release ? "play" : outer.destroying ? "skip:destroying" : "skip:interrupted")}");
+            if (release)
             {
                 KangVfx.AddOverlay(model, KangVfx.RewindAfterimage, 0.3f, true);       // the release — rewind, let go
                 KangSfx.Play("Play_huntress_R_snipe_shoot", gameObject, attackSpeedStat);
@@ -179,6 +227,10 @@
             // Undone whether or not the bolt fired, matching the increments in OnEnter.
             if (model) model.invisibilityCount--;
             if (hurtboxes) hurtboxes.hurtBoxesDeactivatorCounter--;
+            // Should be back to their values before OnEnter; a leftover or negative count here is
+            // what leaves him hidden or unhittable.
+            Trace?.Invoke($"exit counters invis={(model ? model.invisibilityCount : -1)} " +
+                          $"hbOff={(hurtboxes ? hurtboxes.hurtBoxesDeactivatorCounter : -1)}");
             base.OnExit();
         }
 
@@ -197,6 +249,8 @@
             base.OnDeserialize(reader);
             start = reader.ReadVector3();
             dir = reader.ReadVector3();
+            dirSource = "net";
+            Trace?.Invoke($"deserialize start={start:F1} dir={dir:F2}");
         }
     }
 }
